The constructor of WayneParamsViewModel sets up all seven Wayne parameter editors in one long run of statements, and each of them goes through its own numbered alias of the same factory. It is hard to see at a glance which editors exist, and a mismatched alias or setter is easy to miss when a parameter is added or altered. Restructure the class so that the constructor reads as a short overview and each editor's definition stands on its own. Starting values, write-back, keys, build order and the public surface must stay exactly as they are today.

The constructor does one thing seven times. For each parameter it takes the factory, calls Create with a starting value, a lambda and a string key, and assigns the result to a property. Nothing in one group of statements uses the result of another group, and the existing comment next to IsMithraFueling says as much. Even so, everything shares a single method body, so a reader has to scroll through all the details to find out which editors there are.

The aliases make this worse. The body declares l_ValueEditorFactory and then l_ValueEditorFactory1 through l_ValueEditorFactory6, and each one is initialised from the same ValueEditorFactory parameter. They are seven names for one reference. The numbers suggest that the factories differ or that their order matters, and neither is true. Someone who copies a group to add a parameter has to invent an eighth name, and forgetting to change the number in the place where the alias is used still compiles, because the old alias is in scope.

The shared scope is the actual cause of the awkwardness. While all the groups live in one body, a copied group can refer to anything that an earlier group declared, and the compiler has no reason to object. I want each editor's definition in a scope of its own, where the only names available are the parameter source and the factory. That removes the need for the aliases as well as their numbering.

The smallest alternative is to delete the aliases and call ValueEditorFactory.Create directly in the constructor. That fixes the naming, but the constructor stays a long run of Create chains, and the overview is still missing. I prefer one private method per editor, with a constructor that only assigns their results. It costs a few more lines for signatures, but the list of editors can then be read in seven consecutive lines.

A single generic helper that takes the value, the setter and the key looks tempting, since the chains have the same shape. I decide against it for a concrete reason. The helper would have to spell out the delegate type that Create accepts, and the present calls leave that to type inference. The Set methods may return nothing or something that can be awaited, and that still has to be checked in IWayneParams. With separate methods, every Create call keeps its present arguments, so inference works on the same expressions as before.

The new methods are static and take Params and ValueEditorFactory under the same names that the constructor uses. Keeping the names means that the argument lists of the Create calls need no rewriting, so a wrong setter cannot slip in through retyping. Making the methods static means that they cannot read the view model while it is still being constructed. The constructor keeps its assignment to m_Params, but the methods work from the argument they receive, just as the present lambdas do.

The lambdas deserve a closer look, because they outlive the method that creates them. Today param => Params.SetIsSatellite(param) captures the constructor parameter. Afterwards it captures the parameter of CreateIsSatelliteEditor, which holds the same IWayneParams reference. The lambdas in the constructor currently share one captured variable, whereas each method will have its own. Nothing assigns to Params after that point in either form, so the difference cannot be observed through the editors. The comment that mentions the constructor parameter does become wrong, so I reword it.

Take a source where IsSatellite is true. At present the constructor calls Create with true, the lambda for SetIsSatellite and the key "Wayne_SetIsSatellite", then Async and Build, and stores the result in IsSatellite. With the new structure CreateIsSatelliteEditor makes the same chain of calls with the same three arguments and returns the result, which the constructor stores in the same property. If the editor later passes false to its callback, Params.SetIsSatellite(false) is called on the same instance in both cases.

TransDataUnchangeTimeout is the one that differs in type, so it is my second check. With a starting value of 30, both versions pass 30, a lambda for SetTransDataUnchangeTimeout and the key "Wayne_SetTransDataUnchangeTimeout". Its method returns IValueEditor<uint?>, while the other six return IValueEditor<bool?>. With null as the starting value, null is passed on in both versions, since no code on the way inspects it. The comment about the type stays with that definition, where it explains the return type directly.

Order is the remaining behaviour that I want to keep. The constructor assigns IsSatellite first, then IsMultiplyPrice, IsIgnorMicroDisconnect, TransDataUnchangeTimeout, IsNoCountersQuery, IsStopWhenNonBegunTrans and finally IsMithraFueling. The overview lists them in that sequence, so the factory receives its calls in the present order. If one Create call throws, the exception still leaves the constructor at the same point, and the later editors are not built. The only difference is that the stack trace then names the method of the editor concerned, which helps slightly.

Nothing outside the class has to change. The constructor keeps its two parameters, and the new methods are private. WayneParamsControl refers to the class through typeof(WayneParamsViewModel) in its ViewModelType attribute, and that keeps working because neither the name nor the accessibility of the class changes. The bindings in the view probably use the property names, and those stay too. The keys are the part I am most careful with, because stored data or translations may depend on them, so each literal remains character for character.

A test should pin down the wiring, because a swapped assignment between two bool? editors would still compile. With a fake factory and a fake source I would give the parameters distinguishable values and record the starting value and the key of each Create call, in order. Then I would invoke each recorded callback and check that exactly the matching Set method receives the value. Finally, each property should hold the editor that was built for its own key. Such a test should hold for the present constructor just as well, which makes it a good guard for this restructuring.

@@ -31,62 +31,98 @@
             
             m_Params = Params;
 
-            var l_ValueEditorFactory = ValueEditorFactory;
-            // The lambda captures the constructor parameter, so the edit is written back to the
-            // same IWayneParams instance that supplied the starting value.
-            IsSatellite = l_ValueEditorFactory
+            // Overview of all editors. None depends on another, and each uses its own key; the
+            // details are in the method that builds the editor.
+            IsSatellite = CreateIsSatelliteEditor(Params, ValueEditorFactory);
+            IsMultiplyPrice = CreateIsMultiplyPriceEditor(Params, ValueEditorFactory);
+            IsIgnorMicroDisconnect = CreateIsIgnorMicroDisconnectEditor(Params, ValueEditorFactory);
+            TransDataUnchangeTimeout = CreateTransDataUnchangeTimeoutEditor(Params, ValueEditorFactory);
+            IsNoCountersQuery = CreateIsNoCountersQueryEditor(Params, ValueEditorFactory);
+            IsStopWhenNonBegunTrans = CreateIsStopWhenNonBegunTransEditor(Params, ValueEditorFactory);
+            IsMithraFueling = CreateIsMithraFuelingEditor(Params, ValueEditorFactory);
+        }
+
+        private static IValueEditor<bool?> CreateIsSatelliteEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            // Here and in the methods below, the lambda captures the Params argument, so the edit
+            // is written back to the same IWayneParams instance that supplied the starting value.
+            return ValueEditorFactory
                 .Create(Params.IsSatellite, param => Params.SetIsSatellite(param), "Wayne_SetIsSatellite")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory1 = ValueEditorFactory;
-            IsMultiplyPrice = l_ValueEditorFactory1
+        private static IValueEditor<bool?> CreateIsMultiplyPriceEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            return ValueEditorFactory
                 .Create(Params.IsMultiplyPrice, param => Params.SetIsMultiplyPrice(param), "Wayne_SetIsMultiplyPrice")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory2 = ValueEditorFactory;
-            IsIgnorMicroDisconnect = l_ValueEditorFactory2
+        private static IValueEditor<bool?> CreateIsIgnorMicroDisconnectEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            return ValueEditorFactory
                 .Create(
                     Params.IsIgnorMicroDisconnect,
                     param => Params.SetIsIgnorMicroDisconnect(param),
                     "Wayne_SetIsIgnorMicroDisconnect")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory3 = ValueEditorFactory;
+        private static IValueEditor<uint?> CreateTransDataUnchangeTimeoutEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
             // This is the only non-boolean parameter, so its editor is typed uint? rather than
             // bool?.
-            TransDataUnchangeTimeout = l_ValueEditorFactory3
+            return ValueEditorFactory
                 .Create(
                     Params.TransDataUnchangeTimeout,
                     param => Params.SetTransDataUnchangeTimeout(param),
                     "Wayne_SetTransDataUnchangeTimeout")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory4 = ValueEditorFactory;
-            IsNoCountersQuery = l_ValueEditorFactory4
+        private static IValueEditor<bool?> CreateIsNoCountersQueryEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            return ValueEditorFactory
                 .Create(
                     Params.IsNoCountersQuery,
                     param => Params.SetIsNoCountersQuery(param),
                     "Wayne_SetIsNoCountersQuery")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory5 = ValueEditorFactory;
-            IsStopWhenNonBegunTrans = l_ValueEditorFactory5
+        private static IValueEditor<bool?> CreateIsStopWhenNonBegunTransEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            return ValueEditorFactory
                 .Create(
                     Params.IsStopWhenNonBegunTrans,
                     param => Params.SetIsStopWhenNonBegunTrans(param),
                     "Wayne_SetIsStopWhenNonBegunTrans")
                 .Async()
                 .Build();
+        }
 
-            var l_ValueEditorFactory6 = ValueEditorFactory;
-            // This is the last editor. No Create call depends on another, and each uses its own
-            // key.
-            IsMithraFueling = l_ValueEditorFactory6
+        private static IValueEditor<bool?> CreateIsMithraFuelingEditor(
+            IWayneParams Params,
+            IValueEditorFactory ValueEditorFactory)
+        {
+            return ValueEditorFactory
                 .Create(
                     Params.IsMithraFueling,
                     param => Params.SetIsMithraFueling(param),
